When an isolated foundation cannot be imported, nothing says which one it was, how far the list had got, or whether the mapped type, the material or the analytical model was at fault. A material that Revit refuses to set goes unnoticed altogether, and the footing is still logged as a success. Please have the import write this to the standard diagnostic trace output, identifying each foundation as the import report does, with a closing count for the list. Exceptions must still reach the caller as today, and report entries and progress must stay unchanged.

The list method walks the foundations, places each one and calls Report(1.0). If placing one throws, the exception leaves the loop with no record of which foundation was being handled or how many had been completed. For a model with many footings that is the first thing anyone needs, and the exception text, coming from Revit or from a lookup, probably does not contain it.

Inside the single-foundation method there are three quieter gaps. The family symbol comes from document.GetElement with an "as FamilySymbol" cast, so a mapping that leads to a deleted element or to another kind of element gives null, and that null goes straight into NewFamilyInstance. The structural material is written in one chained call, so a family without that parameter ends in a bare NullReferenceException. The same chain discards the bool that Parameter.Set returns, so a refused material leaves no mark at all. GetAnalyticalModel can also return null, and the result is not looked at where it is fetched.

I want the output to go to System.Diagnostics.Trace. The reader already has a report channel, and SuccessReport is the call this code makes on it, but a warning entry there would change what users see in the import log and would rest on what the base class offers for failures, which I would have to check first. Trace needs nothing from the rest of the program and can be picked up by any listener. I bring it in as an alias, next to the existing one for Document, so that the other names in System.Diagnostics do not mix with the Revit namespaces.

For failures I catch in the loop, write one error and rethrow with a plain throw, so the caller receives the same exception object. Skipping the bad foundation and carrying on is tempting, but it would change what an import produces, and that is a separate decision. The catch covers only the call that places the foundation, not Report, because an error in progress reporting is not a failed foundation. The counter goes up between the two, so it holds the number of foundations completed before the failing one.

The more specific messages sit where the facts are known. ImportHandler goes through ReadIsolatedFoundations, so it gets both levels; anyone calling ReadIsolatedFoundation directly still gets the specific ones. A null symbol, a null parameter or a null analytical model is traced and then takes the same path as today. I pull the parameter and the material id into locals in the order the chained call evaluates them, parameter first, so a lookup that throws does so at the same point.

Take a list of three whose second entry is named F.2 with Guid 11111111-2222-3333-4444-555555555555, mapped to type "Pad 1", which resolves to element id 4711, a wall type. Today symbol is null, NewFamilyInstance most likely throws an argument exception, and F.2 is mentioned nowhere. With the new lines the trace first says that for F.2 (11111111-2222-3333-4444-555555555555) the mapped type "Pad 1" (element id 4711) is not a family symbol in the document. Then the loop adds that this foundation could not be imported, with 1 of 3 imported before it, followed by the full exception, which the caller still gets.

Now let the type be fine but Set return false for material id 900. Today nothing happens and the success report follows. Afterwards there is one warning naming F.2 and material element id 900, the success report follows as before, and the closing line reads "Isolated foundations imported: 3 of 3." if the others go through.

The identifying text, name plus Guid in parentheses, is currently built inline for AttributeID. I move it into a small helper used by both the report and the trace, so the two can be matched by searching for the same string. The result for a real foundation is identical. The helper has to tolerate a null entry, because otherwise the catch block itself would throw while describing it and hide the first exception. A null list still returns before anything is written, and an empty one gives "0 of 0".

A test would need a Revit host or thin substitutes, plus a trace listener. It should pin down that the rethrown exception is the same instance, that the error carries the right count, that a false from Set yields one warning and still a success report, and that AttributeID keeps its text. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

@@ -15,6 +15,7 @@
 using PribeDex.Interop.StruXml.Data.Geometry;
 using PribeDex.Interop.StruXml.Revit.Import;
 using Document = Autodesk.Revit.DB.Document;
+using Trace = System.Diagnostics.Trace;
 
 namespace PribeDex.Interop.StruXml.Revit.Import
 {
@@ -37,11 +38,24 @@
     {
       if (isolatedFoundations == null) return;
 
+      int imported = 0;
       foreach (Ptfoundation_type isolatedFoundation in isolatedFoundations)
       {
-        ReadIsolatedFoundation(isolatedFoundation);
+        try
+        {
+          ReadIsolatedFoundation(isolatedFoundation);
+        }
+        catch (Exception exception)
+        {
+          // The exception is passed on unchanged, the trace only adds which foundation it was.
+          Trace.TraceError("Isolated foundation {0} could not be imported, {1} of {2} imported before it: {3}", DescribeFoundation(isolatedFoundation), imported, isolatedFoundations.Count, exception);
+          throw;
+        }
+        imported++;
         Report(1.0);
       }
+
+      Trace.TraceInformation("Isolated foundations imported: {0} of {1}.", imported, isolatedFoundations.Count);
     }
 
     public void ReadIsolatedFoundation(Ptfoundation_type isolatedFoundation)
@@ -52,15 +66,35 @@
       // Revit element id that should be a FamilySymbol.
       string type = foundationTypes.MappingHelper[isolatedFoundation.Guid];
 
-      FamilySymbol symbol = document.GetElement(foundationTypes.GetRevitElementID(type)) as FamilySymbol;
+      var symbolId = foundationTypes.GetRevitElementID(type);
+      FamilySymbol symbol = document.GetElement(symbolId) as FamilySymbol;
+      if (symbol == null)
+      {
+        Trace.TraceError("Isolated foundation {0}: mapped type \"{1}\" (element id {2}) is not a family symbol in the document.", DescribeFoundation(isolatedFoundation), type, symbolId);
+      }
 
       var foundationInstance = document.Create.NewFamilyInstance(point, symbol, StructuralType.Footing);
-      foundationInstance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).Set(materials.GetRevitElementID(isolatedFoundation.Complex_material));
+      var materialParameter = foundationInstance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
+      var materialId = materials.GetRevitElementID(isolatedFoundation.Complex_material);
+      if (materialParameter == null)
+      {
+        Trace.TraceError("Isolated foundation {0}: type \"{1}\" has no structural material parameter.", DescribeFoundation(isolatedFoundation), type);
+      }
+
+      // Set returns false when Revit does not accept the value. The footing is kept in that case.
+      if (!materialParameter.Set(materialId))
+      {
+        Trace.TraceWarning("Isolated foundation {0}: structural material (element id {1}) was not set.", DescribeFoundation(isolatedFoundation), materialId);
+      }
 
       // The document is regenerated before the analytical model of the new instance is requested.
       document.Regenerate();
 
       var model = foundationInstance.GetAnalyticalModel();
+      if (model == null)
+      {
+        Trace.TraceError("Isolated foundation {0}: the placed footing of type \"{1}\" has no analytical model.", DescribeFoundation(isolatedFoundation), type);
+      }
 
       // The footing keeps the source Guid. new Guid throws if the string is not a valid Guid.
       Identity identityData = new Identity(new Guid(isolatedFoundation.Guid), isolatedFoundation.Last_change, false);
@@ -72,9 +106,19 @@
 
       string attributeGuid = isolatedFoundation.Guid;
       // The report identifies the foundation by its name followed by its Guid in parentheses.
-      var detail = new ExtendedReportItemData { AttributeOperation = ExtendedReportItemData.Imported, AttributeName = "Isolated foundation", AttributeType = type, AttributeID = isolatedFoundation.Name + " (" + isolatedFoundation.Guid + ")", GUID = attributeGuid };
+      var detail = new ExtendedReportItemData { AttributeOperation = ExtendedReportItemData.Imported, AttributeName = "Isolated foundation", AttributeType = type, AttributeID = DescribeFoundation(isolatedFoundation), GUID = attributeGuid };
 
       SuccessReport("Isolated foundation", detail.AttributeID, detail);
     }
+
+    /// <summary>
+    /// Identifies a foundation in the same way in the import report and in the trace output.
+    /// </summary>
+    private static string DescribeFoundation(Ptfoundation_type isolatedFoundation)
+    {
+      if (isolatedFoundation == null) return "<null>";
+
+      return isolatedFoundation.Name + " (" + isolatedFoundation.Guid + ")";
+    }
   }
 }
